AudioSection can say where a stretch of samples starts, how long it is and where it ends, but it cannot answer the question callers ask most: do two sections share any samples, and if so, which ones? Code that trims a section to a file's full range works this out by hand from Position and End. I want the section type to offer overlap testing and intersection itself, plus a way to build a section from a start and an end sample.

Today the struct has two readonly fields, Position and Length, both counted in samples, and a derived End that is one past the last sample. The constructor rejects negative values and accepts zero length. Nothing else works on ranges. So anyone comparing two sections rebuilds the arithmetic from Position, Length and End. The section list, for example, checks `item.End > File.Full.End` and then builds `new AudioSection(item.Position, File.Full.End - item.Position)`. That is really an intersection with the file's full range, written out by hand. Every such place is a chance to get the half-open bounds wrong, and those bounds belong to this type.

I am adding three members. `Overlaps` reports whether two sections share at least one sample. `Intersect` returns the shared range. The static `FromBounds(start, end)` builds a section from a start and an end instead of a start and a length. Intersection is naturally computed as max of the starts and min of the ends, so it calls `FromBounds`, and callers who already hold an end sample get the same convenience. `FromBounds` throws `ArgumentOutOfRangeException("end")` when end is before start, and it passes everything else to the existing constructor, so a negative start is still rejected there as "position". I am not changing the section list. It works today, and moving it over is a separate step.

The main design question is what `Intersect` returns for disjoint sections. It could throw, or return null through a nullable. Both are heavier than needed for a struct that already allows zero length. Instead, if the computed end falls before the start, I clamp it to the start. The result is an empty section at the later start, which callers can test with `Length == 0`. The bounds are half-open, so sections that only touch do not overlap. `Overlaps` also requires both lengths to be nonzero. Without that check, a zero-length section at 5 would count as overlapping {0,10}, since 5 < 10 and 0 < 5. That contradicts "shares a sample". I leave possible int overflow in End alone; it is not new here, since End already has it.

Some examples. {44100,22050} intersected with {50000,44100} gives start 50000 and end min(66150, 94100) = 66150, so the result is {50000,16150}, and `Overlaps` is true. {0,10} and {10,5} touch: the start is 10 and the end is 10, so the result is {10,0} and `Overlaps` is false. {0,10} and {20,5} give start 20 and end 10, which is clamped to {20,0}. Today none of these can be asked of the type at all.

Tests should pin down several cases. Intersection must be symmetric. Touching and disjoint sections must give a zero length at the later start. Zero-length sections must never overlap. `FromBounds(5, 5)` must give {5,0}, and `FromBounds(5, 4)` must throw. Intersecting a section with one that contains it must return the smaller section unchanged.

@@ -31,6 +31,25 @@
         public int End { get { return Position + Length; } }
 
         /// <summary>
+        /// True when both sections share at least one sample. Sections that only touch, such as
+        /// {0,10} and {10,5}, do not overlap, and a zero-length section overlaps nothing.
+        /// </summary>
+        public bool Overlaps(AudioSection other) {
+            return Length > 0 && other.Length > 0 && Position < other.End && other.Position < End;
+        }
+
+        /// <summary>
+        /// Returns the samples shared by both sections. When they do not overlap, the result is a
+        /// zero-length section at the later of the two starts.
+        /// </summary>
+        public AudioSection Intersect(AudioSection other) {
+            int start = Math.Max(Position, other.Position);
+            int end = Math.Min(End, other.End);
+            if(end < start) end = start;
+            return FromBounds(start, end);
+        }
+
+        /// <summary>
         /// Zero length is allowed here, though parsing rejects it.
         /// </summary>
         public AudioSection(int position, int length) {
@@ -38,6 +57,15 @@
             if(length < 0) throw new ArgumentOutOfRangeException("length");
             this.Position = position;
             this.Length = length;
+        }
+
+        /// <summary>
+        /// Creates a section from start up to, but not including, end: FromBounds(44100, 66150)
+        /// gives {44100,22050}.
+        /// </summary>
+        public static AudioSection FromBounds(int start, int end) {
+            if(end < start) throw new ArgumentOutOfRangeException("end");
+            return new AudioSection(start, end - start);
         }
 
         public bool Equals(AudioSection other) {
